Granting an account read access to a certificate's private key mixes two jobs in one block: working out which file on disk holds the key, and changing that file's permissions. The lookup is dense and checks for a missing name and a missing file separately, so it is hard to follow. Separate the two so each reads on its own, with results unchanged for callers.

GrantPrivateKeyAccess opens its try block with five dense lines that have nothing to do with permissions. They fetch an RSA or ECDSA key, pick a unique name out of it with a one-line switch, resolve the common application data folder, and probe two candidate directories. Absence travels through two nullable locals: a null keyName is turned into a null file by a conditional wrapped around a LINQ chain, and only then does the null check on file return false. The access rule, which is what the method is about, starts after all that.

I want the lookup in a private method, FindMachineKeyFile, that takes the certificate and returns a path or null. Tidying the expression in place would help the formatting but leave two jobs in one body. Splitting further, into one method for the name and another for the path, would be too much, since neither half is useful alone. With one method, a missing name becomes a plain early return, and the caller is left with a single question: is there a file or not.

Take an RSACng key whose unique name is abc_1, with a file of that name under Microsoft\Crypto\Keys. Today file becomes the common data folder joined with that directory and abc_1, and the method goes on to build the FileInfo. With the helper the same path comes back and the same FileInfo is built. For a certificate with no private key, key is null, the switch yields null, file is null and the result is false. Afterwards the helper returns null at its name check and the result is still false. A key whose file sits in neither directory also ends in false both ways.

Some details need care. The order of the directories has to stay, Keys before RSA\MachineKeys, because FirstOrDefault takes the first hit. The call has to stay inside the try, so that an exception from reading the key meets the same handling as now. The key object will be disposed when the helper returns instead of living until the permissions are written; that is harmless, because only the path string is needed from then on. RSACng and ECDsaCng are Windows-only types, and the platform analyzer judges each method separately, so the helper needs a SupportedOSPlatform attribute and the namespace import for it. The early return just before the try is probably the platform check that makes the call acceptable to the analyzer, which a build will confirm.

The install tool uses the boolean result to give the service account access to the key, so the public signature and the meaning of false must not move. A test worth having runs on Windows and passes a certificate without a private key, expecting false. A second one, needing administrator rights, would import a persisted machine key, grant access to a known account and read the rule back from the key file.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -62,12 +63,7 @@
             return false;
         try
         {
-            using AsymmetricAlgorithm? key = (AsymmetricAlgorithm?)cert.GetRSAPrivateKey() ?? cert.GetECDsaPrivateKey();
-            var keyName = key switch { RSACng r => r.Key.UniqueName, ECDsaCng e => e.Key.UniqueName, _ => null };
-            var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            var file = keyName is null ? null : new[] { @"Microsoft\Crypto\Keys", @"Microsoft\Crypto\RSA\MachineKeys" }
-                .Select(d => Path.Combine(programData, d, keyName)).FirstOrDefault(File.Exists);
-            if (file is null)
+            if (FindMachineKeyFile(cert) is not { } file)
                 return false;
             var info = new FileInfo(file);
             var acl = info.GetAccessControl();
@@ -95,6 +91,28 @@
         return (cert.Export(X509ContentType.Pkcs12, password), password);
     }
 
+    /// <summary>
+    /// Path of the machine key file behind the certificate's private key, looked up in the CNG folder
+    /// first and then the CAPI one. Null when the key has no name or neither folder holds it.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? FindMachineKeyFile(X509Certificate2 cert)
+    {
+        using AsymmetricAlgorithm? key = (AsymmetricAlgorithm?)cert.GetRSAPrivateKey() ?? cert.GetECDsaPrivateKey();
+        var keyName = key switch
+        {
+            RSACng rsa => rsa.Key.UniqueName,
+            ECDsaCng ecdsa => ecdsa.Key.UniqueName,
+            _ => null
+        };
+        if (keyName is null)
+            return null;
+        var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        return new[] { @"Microsoft\Crypto\Keys", @"Microsoft\Crypto\RSA\MachineKeys" }
+            .Select(folder => Path.Combine(programData, folder, keyName))
+            .FirstOrDefault(File.Exists);
+    }
+
     private static bool IsAdministrator()
     {
         if (!OperatingSystem.IsWindows())
